The ticklers step reloads its list every time its parameters are set, even when the view model is the same one it has already loaded. A host that re-renders often therefore pays for repeated loads. Let a host opt out of these repeats and ask for a fresh load when it wants one. A newly supplied view model must still load, and hosts that set nothing must see no change.

SetParametersAsync has two branches today. When ViewModel is null, it creates a view model and awaits its OnInitializedAsync; otherwise it awaits ViewModel.OnLoadAsync(this). Nothing distinguishes a view model that has just arrived from one that was loaded on the previous pass. This matters because Blazor cannot tell whether a complex-type parameter has changed inside, so a parent that passes ViewModel triggers a parameter pass on each of its own renders. Each of those renders then costs a load, which probably means a server request.

I want this to be a choice for the host, because some hosts may rely on the reload to pick up outside changes. A boolean parameter, ReloadOnParametersSet, defaults to true and keeps the current behaviour. AccountWizard renders this component as its "Ticklers" step by type and does not mention any such setting, so it stays on the default. Simply skipping the else branch when the option is false would be wrong: a view model supplied by the parent enters that branch on its very first pass and would never be loaded or be given this component as its IParentListView. I therefore remember the last loaded instance in _loadedViewModel and skip the load only when the current ViewModel is that same reference.

Take a host that passes the same instance A on three passes. The present code calls OnLoadAsync three times, and so does the new code with the option left at true. With the option at false, the first pass loads A because _loadedViewModel is still null, and the other two passes do nothing. If the third pass supplies B instead, B is loaded. When the component creates its own view model, the first pass runs OnInitializedAsync and records the instance, so with the option at false later passes make no OnLoadAsync call, whereas today each of them makes one.

Opting out needs a counterpart, since the host would otherwise have no simple way to refresh the list. A public ReloadAsync serves that purpose through a component reference, whatever the option says, and the parameter pass uses it too. It returns without doing anything while ViewModel is null, because the first pass is still going to create one. It holds the view model in a local and records it only after the load completes. A first load that throws is therefore tried again on the next pass, and a view model swapped in during the await is not mistaken for a loaded one.

Tests should pin down the load count for repeated passes with the option at true and at false, the load of a replacement instance, and an explicit ReloadAsync while the option is false. A failed first load followed by another pass deserves a case as well. The header comment and the comment above the null check both describe an unconditional reload, so they have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Hosts the tickler list step, with the component and its view model calling each other: the view
  * model drives loading, filtering and edits, and this component, passed in as IParentListView,
- * redraws the page and its grid on request. SetParametersAsync creates or reloads the view model
- * on every parameter pass.
+ * redraws the page and its grid on request. SetParametersAsync creates the view model or, unless
+ * the host turns ReloadOnParametersSet off, reloads it on every parameter pass.
  */
 using LorvoVel.BlazorWasm.Features.Ticklers.ViewModels;
 using LorvoVel.BlazorWasm.Shared;
@@ -19,6 +19,14 @@
         [Inject] private TicklerViewModelFactory _ticklerViewModelFactory { get; set; }
 
         [Parameter] public TicklersViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When false, a parameter pass does not reload a view model that is already loaded.
+        /// The host can then call <see cref="ReloadAsync"/> to refresh the list.
+        /// </summary>
+        [Parameter] public bool ReloadOnParametersSet { get; set; } = true;
+
+        private TicklersViewModel _loadedViewModel;
         TicklerCreateOrEdit _ticklerEditView;
         TicklersGrid _grid;
         private ConfirmationDialog DeleteConfirmationDialog { get; set; }
@@ -33,16 +41,35 @@
             await base.SetParametersAsync(parameters);
 
             // Parameters the parent does not supply keep their value, so once a view model is set
-            // here, later passes take the reload branch instead of building a new one.
+            // here, later passes reload it, or leave it as it is, instead of building a new one.
             if (ViewModel == null)
             {
                 ViewModel = await _ticklerViewModelFactory.CreateListViewModelAsync(parentListView: this);
                 await ViewModel.OnInitializedAsync();
+                _loadedViewModel = ViewModel;
             }
-            else
+            else if (ReloadOnParametersSet || !ReferenceEquals(ViewModel, _loadedViewModel))
             {
-                await ViewModel.OnLoadAsync(this);
+                // A view model supplied by the parent needs its first load even with reloads off.
+                await ReloadAsync();
             }
+        }
+
+        /// <summary>
+        /// Reloads the current view model, whatever <see cref="ReloadOnParametersSet"/> says.
+        /// Does nothing while there is no view model yet.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            // The parent may swap the view model during the load, so record the one loaded here.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            await viewModel.OnLoadAsync(this);
+            _loadedViewModel = viewModel;
         }
 
         public void UpdateView()
